Sent and Drafts only work properly on servers that mark their special-use folders. Elsewhere a sent message leaves no copy in Sent, and every draft save tries to create Drafts even when it exists. A server that advertises the feature but marks no Sent folder makes a send fail after the mail has gone out.

Please make opening Sent, sending and saving drafts agree on the folder: the marked one, otherwise a usable one with a usual name under any personal namespace or the Inbox. Once a message is sent, trouble storing its copy should be logged, not thrown.

Three operations need a special folder, and each decides for itself how to get one. GetSentItems asks the server when it advertises SPECIAL-USE or XLIST and otherwise searches by name. DoSendMessage asks the server and otherwise does nothing. DoSaveDraft asks the server and otherwise creates a folder. The same account can therefore have a Sent folder that opens perfectly well and yet never receives a copy of what is sent through it.

The draft path has the sharper fault. When nothing is advertised, folder is null and the code goes straight to Create with the name Drafts under the first personal namespace, without checking whether that folder is already there. The first save can succeed, but the second asks for a mailbox that exists. IMAP treats that as an error, so the second save probably fails unless the library or the server is lenient about it. Either way, asking for a new folder on every save is wrong.

There is also a gap on servers that do advertise the capability. Advertising it does not promise that a folder of every kind is marked, and GetFolder with a SpecialFolder value gives null when there is none. GetSentItems then wraps that null, and DoSendMessage calls Open on it. DoSaveDraft does check for null, but only to fall into the same unconditional Create.

Take a server without either capability that holds INBOX, Drafts and Sent. Under the present lines, the condition in DoSendMessage is false, so the message leaves over SMTP and Sent stays as it was; GetSentItems on the same server finds Sent by name. Saving a draft sends a create request for Drafts although Drafts is there. Under the new lines, both go through one lookup: the send appends its copy to Sent, and the draft goes into the existing Drafts with no create request at all.

Now take a server that advertises SPECIAL-USE but marks nothing as Sent, with an ordinary folder named Sent Items. Today smtp.Send completes, GetFolder returns null, and sent.Open throws a NullReferenceException. The caller sees a failed send for a message that has already been delivered, and a natural retry delivers it twice. With the new lookup the null is simply the signal to go on to the names, Sent Items matches, and the copy lands there.

So I want one private method that answers the question for any kind of special folder, FindSpecialFolder, returning null when there is no answer. What to do about null differs by operation and stays with the callers: GetSentItems keeps throwing its existing "Cannot find Sent Items Folder!" exception, sending skips the copy, and saving a draft creates the folder. Having DoSendMessage call GetSentItems instead would be shorter, but that method throws when nothing is found, which is the wrong outcome after delivery, and it does nothing for Drafts.

For the fallback I keep the four Sent names already in use and the same CoreUtils.Contains match, moving the names to a static field so that sending shares them. For Drafts I use just the one name that the code creates today. Adding variants such as Draft is tempting, but the search takes the first match in the order the server lists folders, so a stray Draft could win over the Drafts folder where earlier saves already put their messages. One name avoids splitting somebody's drafts across two folders.

The present search covers only the top level of the first personal namespace. Some servers keep everything below the Inbox, and an account can have more than one namespace, so I search each personal namespace in turn and then the Inbox. The first namespace stays first, so a usable Sent folder that is found there today still wins. The parents come from an iterator, which means the later places are listed only if the earlier ones give nothing. Where a namespace has no folder behind it, GetFolder raises FolderNotFoundException, and the search moves on to the next place.

A name match alone is not quite enough. A server may list a folder that only holds other folders, flagged NoSelect, or one flagged NonExistent, and neither can take a message. I leave both out of the match. Today such a folder could be returned by GetSentItems merely for being listed first; passing over it lets a usable folder further along be chosen. If nothing usable is left, the result is null, and each caller handles that in its own way.

Storing the copy needs care of its own. The present code appends with MessageFlags.None, takes .Value of the returned identifier and then sets Seen. Append returns no identifier when the server lacks UIDPLUS, and .Value then throws. Widening the copy to simpler servers would make that case more common. Appending with MessageFlags.Seen directly asks for the same end state in one request, needs no identifier and does not require Sent to be opened, so whatever folder is selected stays selected.

The remaining risk is that a send which succeeds today, because no copy is attempted, could start to fail on a full mailbox or a folder that refuses the append. Delivery has already happened by then, so an exception would tell the caller the wrong thing. I put the copy into StoreSentCopy, which catches the failure and writes it through Logger.Send as an error. This also changes servers with a marked Sent folder: a failed copy there no longer surfaces as an exception from the send. Exceptions from the SMTP calls are outside that catch and still reach the caller.

One consequence deserves to be known. Some mail services file sent messages on their own, and on such a service without special-use support the account could now show two copies. The present code already accepts that possibility wherever a Sent folder is marked, so I treat both kinds of server alike rather than guess from the host name. When no Sent folder is found at all, I skip the copy quietly, as happens today on servers without the capability; creating a Sent folder uninvited would be a bigger step than this need justifies.

The effect on the rest of the program should be small. The mailer is constructed without arguments in several applications and also registered by type for the IMAP account kind, and neither of those is touched. The overrides keep their signatures and their true results. In DoSaveDraft only the choice of folder differs; the Move that follows receives an IMailFolder as before. The comments that describe how Sent and Drafts are located have to follow, including the one at the top and the summary on sending.

Tests should pin the folder choice against a scripted IMAP server. Without special-use support, two consecutive draft saves should issue at most one create, and a send should leave one Seen message in Sent. With support advertised but no folder marked, the lookup by name should apply to both. A Sent folder flagged NoSelect should be passed over for a usable Sent Items, and a Sent folder below the Inbox should be found when no namespace offers one. Finally, an append that the server refuses should leave the send returning true with one error logged, while a refused SMTP login should still throw.

@@ -2,7 +2,9 @@
  * Implements the core mailer over IMAP for reading, moving and storing messages, and over SMTP for
  * sending. Connect logs in once and keeps one ImapClient, which every later folder and message
  * call reuses. A null folder argument means the Inbox. Sent and Drafts are found through the
- * server's special-use folders when it advertises SPECIAL-USE or XLIST, with fallbacks otherwise.
+ * server's special-use folders when it advertises SPECIAL-USE or XLIST. When it does not, or when it
+ * marks no such folder, they are looked up by their usual names under the personal namespaces and
+ * the Inbox. Opening Sent, sending and saving drafts all share that one lookup.
  */
 using MailKit;
 using MailKit.Net.Imap;
@@ -20,6 +22,13 @@
 {
     public class IMAPMailer : CoreMailer<IMAPMailFolder, IMAPMailSummary, IMAPMailMessage>
     {
+        // Folder names accepted when the server does not mark the special folder itself.
+        private static readonly string[] CommonSentFolderNames = new string[] { "Sent", "Sent Items", "Sent Mail", "Sent Messages" };
+
+        // Only the name that DoSaveDraft creates is accepted, so drafts never end up spread over
+        // several similar folders.
+        private static readonly string[] CommonDraftsFolderNames = new string[] { "Drafts" };
+
         private ImapClient _client;
 
         protected override void Initialize()
@@ -101,23 +110,11 @@
 
         protected override IMAPMailFolder GetSentItems()
         {
-            if ((_client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
-            {
-                return new IMAPMailFolder(_client.GetFolder(SpecialFolder.Sent));
-            }
-            else
-            {
-                // Without special-use support, the top-level folders of the first personal
-                // namespace are searched for any of these names, and the first match is used.
-                string[] CommonSentFolderNames = new string[] { "Sent", "Sent Items", "Sent Mail", "Sent Messages" };
-                
-                var folder = _client.GetFolder(_client.PersonalNamespaces[0]).GetSubfolders(false).FirstOrDefault(x => CoreUtils.Contains(CommonSentFolderNames, x.Name));
-                if (folder != null)
-                    return new IMAPMailFolder(folder);
-                else
-                    throw new Exception("Cannot find Sent Items Folder!");
-                
-            }
+            var folder = FindSpecialFolder(SpecialFolder.Sent, CommonSentFolderNames);
+            if (folder == null)
+                throw new Exception("Cannot find Sent Items Folder!");
+
+            return new IMAPMailFolder(folder);
         }
 
         protected override IMAPMailMessage DoGetMessage(IMAPMailFolder folder, string id)
@@ -178,6 +175,82 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a special folder, or returns null when the mailbox has none. The folder marked by
+        /// the server comes first, then the first usable folder with one of the common names.
+        /// </summary>
+        private IMailFolder FindSpecialFolder(SpecialFolder kind, string[] commonNames)
+        {
+            if ((_client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
+            {
+                // A server may support special-use folders and still mark none of this kind.
+                var marked = _client.GetFolder(kind);
+                if (marked != null)
+                    return marked;
+            }
+
+            foreach (var parent in GetSpecialFolderParents())
+            {
+                // Folders that cannot hold messages are passed over, even if the name fits.
+                var folder = parent.GetSubfolders(false).FirstOrDefault(x =>
+                    (x.Attributes & (FolderAttributes.NoSelect | FolderAttributes.NonExistent)) == 0 &&
+                    CoreUtils.Contains(commonNames, x.Name));
+
+                if (folder != null)
+                    return folder;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Lists the places where special folders are looked up by name: each personal namespace
+        /// in the server's order, then the Inbox. Later places are only queried when needed.
+        /// </summary>
+        private IEnumerable<IMailFolder> GetSpecialFolderParents()
+        {
+            foreach (var personal in _client.PersonalNamespaces)
+            {
+                IMailFolder parent;
+                try
+                {
+                    parent = _client.GetFolder(personal);
+                }
+                catch (FolderNotFoundException)
+                {
+                    // A namespace without a folder behind it has nothing to search.
+                    continue;
+                }
+
+                yield return parent;
+            }
+
+            // Some servers keep all other folders below the Inbox.
+            yield return _client.Inbox;
+        }
+
+        /// <summary>
+        /// Stores a copy of a message that has been sent in the Sent folder, if there is one. The
+        /// message is already delivered here, so a failure is logged and never thrown.
+        /// </summary>
+        private void StoreSentCopy(IMAPMailMessage message)
+        {
+            try
+            {
+                var sent = FindSpecialFolder(SpecialFolder.Sent, CommonSentFolderNames);
+                if (sent == null)
+                    return;
+
+                // The copy is marked Seen as it is appended, because servers without UIDPLUS
+                // return no UID by which it could be flagged afterwards.
+                sent.Append(message.Message, MessageFlags.Seen);
+            }
+            catch (Exception ex)
+            {
+                Logger.Send(LogType.Error, "", "IMAPMailer.StoreSentCopy failed: " + ex.GetType().Name + ": " + ex.Message);
+            }
+        }
+
         private bool UsesSSL(int port)
         {
             switch (port)
@@ -189,7 +262,8 @@
 
         /// <summary>
         /// Opens a fresh SMTP connection for each send. Port 0 becomes 587, and SSL on connect is
-        /// requested only for port 465.
+        /// requested only for port 465. Once the message is sent, a copy goes into the Sent folder;
+        /// trouble with that copy does not make the send fail.
         /// </summary>
         protected override bool DoSendMessage(IMAPMailMessage message)
         {
@@ -205,15 +279,7 @@
                 smtp.Send(message.Message);
 
                 //if there is a sent folder, copy the message into it
-                if ((_client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0)
-                {
-                    // A sent copy is stored only when the server exposes a special-use Sent
-                    // folder. It is appended unflagged and then marked Seen.
-                    var sent = _client.GetFolder(SpecialFolder.Sent);
-                    sent.Open(FolderAccess.ReadWrite);
-                    var id = sent.Append(message.Message, MessageFlags.None).Value;
-                    sent.SetFlags(id, MessageFlags.Seen, true);
-                }
+                StoreSentCopy(message);
 
                 //disconnect
                 smtp.Disconnect(true);
@@ -225,9 +291,10 @@
 
         protected override bool DoSaveDraft(IMAPMailMessage message)
         {
-            // Drafts come from the special-use folder when one is advertised. Otherwise a folder
-            // named Drafts is created under the first personal namespace.
-            var folder = (_client.Capabilities & (ImapCapabilities.SpecialUse | ImapCapabilities.XList)) != 0 ? _client.GetFolder(SpecialFolder.Drafts) : null;
+            // An existing Drafts folder is used, whether the server marks it or it is found by
+            // name. Only when there is none is a folder named Drafts created under the first
+            // personal namespace.
+            var folder = FindSpecialFolder(SpecialFolder.Drafts, CommonDraftsFolderNames);
             if (folder == null)
                 folder = _client.GetFolder(_client.PersonalNamespaces[0]).Create(SpecialFolder.Drafts.ToString(), true);
 
